The `show` command always dumps every active object in the scene, then the cursor, url and eval lines. In a busy scene the one object being checked gets lost in a long list. Any words after `show` are quietly ignored today.

`show` should accept optional names and print only the active objects whose names contain one of them. Matching should ignore case, and `_` should stand for a space, as it does for `select` and `call`. If nothing matches, the output should say so. A bare `show` must print exactly what it prints now.

Right now `Run` maps `show` to `Show()` and passes it nothing from the rest of the words. `Show` prints the active scene name. It then walks `Engine.ActiveObjects()` and builds one line per object: name and position, plus text, sprite, alpha and playing time when those components are there. It ends with the cursor/screen, url and eval lines. Nothing can narrow the object loop. A script that only wants to watch one label's text, or one image's alpha during a fade, still gets every object on every `show`. That output is hard to read by eye and hard to grep in a long run.

The per-object description lives inline in the loop as a local string `s`. A filter is a condition around that work, so I want the description to be a value I can print or skip. I'll move it unchanged into a `Describe(GameObject)` helper that returns the same string. The loop then only decides whether to print it. Every clause stays in the same order with the same format strings, so each printed line is character-for-character what it is today.

For matching I follow how the file already treats names on the command line. `Find` tries the name with `_` replaced by a space first, then the raw name, because the command line is split on spaces and object names often contain them. A `Matches` helper will do the same two tries. It uses a case-insensitive substring test (`Contains` with `StringComparison.OrdinalIgnoreCase`) rather than `Find`'s exact match. The point of a filter is to pick out a group, like every button, without typing full names. An exact match would only duplicate what `select` already reaches.

I also considered reusing `Find` for each argument and describing just those objects. That fails in two ways. `Find` throws on the first miss, which would abort the command after the scene line. It also picks only one object per name, so duplicated names such as several "Text" children would hide all but one. Filtering the existing `Engine.ActiveObjects()` walk keeps its order and shows every match.

Several names are allowed, and an object is shown if it matches any of them. `Show` therefore takes a `string[]`, and `Run` passes `w.Skip(1).ToArray()`. `System.Linq` is already imported, and `Skip` is already used the same way for `call`. When no arguments are given the array is empty, the filter check is skipped, and output is identical to today. Comments are already stripped before splitting, so `show # all` still counts as a bare `show`.

If names are given but nothing matches, I print a line `  no active object matches ` followed by the names, indented like the object lines. I don't throw. The scene, cursor, url and eval lines are still useful in that case, and a throw would cut the output short after the scene line. The trailing three lines stay outside the filter because they are engine state, not objects.

Take a scene whose active objects are "Play Button", "Quit Button" and "Title". Today `show button` prints the scene line, all three object lines, then cursor, url and eval; the word `button` is simply ignored. With the new lines, the same command prints only the two button lines between the scene line and the trailing lines, since both names contain "Button" when case is ignored. `show Play_Button` prints only "Play Button", through the `_`-to-space replacement. `show Missing` prints the scene line, `  no active object matches Missing`, then the usual trailing lines.

One edge case is a name that really contains an underscore. The raw filter is tried as well as the replaced one, so such objects still match. A partial name can also match more than intended, for example `show Text` catching "Subtitle Text" too. That is acceptable for a viewing command and easy to narrow by typing more. The `Call` overload used by the test helper is untouched, so that path behaves as before. The README that the header comment points to probably lists the commands and should mention the optional names, but that is outside this file.

A test should pin four things. A bare `show` produces exactly the same lines as before. `show` with a partial, differently-cased name prints only the matching objects, in scene order. `_` matches a space in object names. A name that matches nothing yields the "no active object matches" line and still prints the cursor, url and eval lines.

@@ -35,7 +35,7 @@
 			case "select": EventSystem.current.SetSelectedGameObject(Find(w[1])); break;
 			case "call": Call(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
 			case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
-			case "show": Show(); break;
+			case "show": Show(w.Skip(1).ToArray()); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
@@ -57,26 +57,38 @@
 		throw new ArgumentException($"no public {method} on {target.name}");
 	}
 
-	static void Show() {
+	/// <summary>Prints the active objects, or with names only those whose name contains one of them ('_' stands for a space), then the engine state.</summary>
+	static void Show(string[] names) {
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+		int shown = 0;
 		foreach (GameObject g in Engine.ActiveObjects()) {
-			string s = "  " + g.name + " " + g.transform.position;
-			Text text = g.GetComponent<Text>();
-			if (text != null) s += " text \"" + text.text.Replace("\n", "\\n") + "\"";
-			Image image = g.GetComponent<Image>();
-			SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
-			Sprite sprite = image?.sprite ?? sr?.sprite;
-			if (sprite != null) s += " sprite " + sprite.name;
-			Color? color = image?.color ?? sr?.color;
-			if (color != null) s += $" alpha {color.Value.a:0.00}";
-			AudioSource audio = g.GetComponent<AudioSource>();
-			if (audio != null && audio.isPlaying) s += $" playing {audio.time:0.00}s";
-			Console.WriteLine(s);
+			if (names.Length > 0 && !names.Any(n => Matches(g.name, n))) continue;
+			Console.WriteLine(Describe(g));
+			shown++;
 		}
+		if (names.Length > 0 && shown == 0) Console.WriteLine("  no active object matches " + string.Join(" ", names));
 		Console.WriteLine($"cursor {Engine.cursor?.name ?? "-"}, screen {Screen.width}x{Screen.height}");
 		Console.WriteLine("url " + Cut(Engine.openedUrl));
 		Console.WriteLine("eval " + Cut(Engine.evaluated));
 	}
 
+	static string Describe(GameObject g) {
+		string s = "  " + g.name + " " + g.transform.position;
+		Text text = g.GetComponent<Text>();
+		if (text != null) s += " text \"" + text.text.Replace("\n", "\\n") + "\"";
+		Image image = g.GetComponent<Image>();
+		SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
+		Sprite sprite = image?.sprite ?? sr?.sprite;
+		if (sprite != null) s += " sprite " + sprite.name;
+		Color? color = image?.color ?? sr?.color;
+		if (color != null) s += $" alpha {color.Value.a:0.00}";
+		AudioSource audio = g.GetComponent<AudioSource>();
+		if (audio != null && audio.isPlaying) s += $" playing {audio.time:0.00}s";
+		return s;
+	}
+
+	static bool Matches(string name, string filter) =>
+		name.Contains(filter.Replace('_', ' '), StringComparison.OrdinalIgnoreCase) || name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
 	static string Cut(string s) => s == null ? "-" : s.Length > 200 ? s.Substring(0, 200) + "..." : s;
 }
